Setting Branch, Executive, InterestAccount or PaymentAccount to null on the receipts header is handled unevenly. With no change listener attached, the null simply stays, and any later code that reads a member of the property fails. With a listener attached, it is told about the change while the property is still null, and then told a second time once an empty object has been put in.

A null given to any of these four should always end up as an empty object, with or without listeners, and listeners should hear of it once and never find a null there.

The header already has a clear intention for Branch, Executive, InterestAccount and PaymentAccount: a null is not a value anyone should have to deal with, so it gets swapped for an empty PartyMstData or CommonMstData. The trouble is where that swap happens. It sits inside FirePropertyChanged, within the check that PropertyChanged is not null, so a rule about the state of the object depends on whether somebody happens to be listening to it.

Take a header with no subscriber and assign null to Branch. The setter stores the null and calls FirePropertyChanged("Branch"), which finds PropertyChanged null and does nothing. Branch is still null afterwards, and the next code that reads a member through it gets a NullReferenceException, far from the assignment that caused it. With the default applied in the setter, the same assignment leaves an empty PartyMstData in the field, and no subscriber is needed for that to happen.

Now take the same assignment with one subscriber. Today PropertyChanged is raised first, while Branch is null. Only after the handler returns does the chain of name comparisons notice the null and assign a new PartyMstData, which goes through the setter again and raises "Branch" a second time. The handler therefore runs twice, seeing null and then an empty object. With the default in the setter, it runs once and sees the empty object.

The order is worse than a redundant call. If the handler reads a member of Branch without checking, it throws on that first notification, and the exception leaves FirePropertyChanged before the replacement is reached. The very mechanism that is meant to protect against the null is skipped, and the property keeps it. Applying the default before anything is raised removes that path: by the time foreign code runs, the field already holds a usable object.

One alternative is to keep the chain in FirePropertyChanged and move it above the PropertyChanged check. That would cover the case without listeners, but each replacement would still go back through the property and raise the event from inside the method that is about to raise it, so the double notification would remain unless I also returned early. It would also keep matching properties by string, where a mistyped name silently loses the default. Each setter knows its own type and its own field, so that is the natural home for the rule.

In each of the four setters I test value for null, replace it with a new empty object of the right type, and then store it as before. I keep the plain if block that the existing replacement code uses. Each null assignment creates its own new object, as now, which matters because the two accounts and the branch share the type PartyMstData: a single shared empty instance would let an edit to one show up in another. A value that is not null takes the same route as today, stored as given and announced once.

With the setters doing the work, the comparison chain in FirePropertyChanged has nothing left to catch, so it goes, and the method is reduced to raising the event. The checks for a missing handler and for an empty property name stay as they are. The comments there describe the old order and the gap without listeners, and both become false, so I replace them with one that says where the defaults are now applied. The existing remark that the dates and Remarks get no default describes a deliberate scope, and I keep to it by touching only the four reference properties.

There are two differences a caller can notice. Code that sets null with no subscriber and then tests the property for null now finds an object. A subscriber that counted on a null notification, perhaps to clear a field on a screen, now gets a single notification with an empty object instead. It already receives that same empty object in its second call today, so a handler that copes with the present sequence should cope with this one. I still want to check the screens for handlers that look for null explicitly.

The view models for finance receipts, including the automatic one, build an XML element named FinanceReceiptsHeaderData. Neither the class name nor the property names change, so that element is unaffected. The code that fills it probably reads members of the branch and the accounts, in which case it benefits directly from never meeting a null there.

A test should pin both situations for all four properties, since each setter carries its own copy of the rule. Without a handler, assigning null must leave a non-null object of the expected type. With a handler that records the property name and the current value, assigning null must produce exactly one call, with a non-null value. Assigning null to both accounts and checking that they hold different instances guards against later sharing, and assigning an ordinary object must still return that same object with one notification.

@@ -126,6 +126,12 @@
             }
             set
             {
+                // A null is replaced before it is stored, so Branch is never null, with or
+                // without listeners.
+                if (value == null)
+                {
+                    value = new PartyMstData() ;
+                }
                 branch = value ;
                 FirePropertyChanged("Branch") ;
             }
@@ -142,6 +148,11 @@
             }
             set
             {
+                // A null is replaced before it is stored, as for Branch.
+                if (value == null)
+                {
+                    value = new CommonMstData() ;
+                }
                 executive = value ;
                 FirePropertyChanged("Executive") ;
             }
@@ -155,6 +166,11 @@
             }
             set
             {
+                // A null is replaced before it is stored, as for Branch.
+                if (value == null)
+                {
+                    value = new PartyMstData() ;
+                }
                 interestAccount = value ;
                 FirePropertyChanged("InterestAccount") ;
             }
@@ -168,6 +184,11 @@
             }
             set
             {
+                // A null is replaced before it is stored, as for Branch.
+                if (value == null)
+                {
+                    value = new PartyMstData() ;
+                }
                 paymentAccount = value ;
                 FirePropertyChanged("PaymentAccount") ;
             }
@@ -217,46 +238,13 @@
         /// <param name="propertyName"></param>
         private void FirePropertyChanged(string propertyName)
         {
-            // Defaults replace nulls only when a handler is attached. Without listeners, Branch,
-            // Executive and the accounts can stay null after a null set.
+            // The setters of Branch, Executive and the accounts replace nulls before they call
+            // this, so listeners are notified once and never find a null there.
             if (PropertyChanged != null)
             {
                 if (!string.IsNullOrEmpty(propertyName))
                 {
-                    // Listeners are notified before the replacement. The replacing assignment
-                    // raises the same name once more with the new empty object.
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName)) ;
-
-                    // The dates and Remarks are not listed, so only these four reference
-                    // properties get defaults.
-                    if (propertyName == "Branch")
-                    {
-                        if (Branch == null)
-                        {
-                            Branch = new PartyMstData();
-                        }
-                    }
-                    else if (propertyName == "InterestAccount")
-                    {
-                        if (InterestAccount == null)
-                        {
-                            InterestAccount = new PartyMstData();
-                        }
-                    }
-                    else if (propertyName == "PaymentAccount")
-                    {
-                        if (PaymentAccount == null)
-                        {
-                            PaymentAccount = new PartyMstData();
-                        }
-                    }
-                    else if (propertyName == "Executive")
-                    {
-                        if (Executive == null)
-                        {
-                            Executive = new CommonMstData();
-                        }
-                    }
                 }
             }
         }
